The two KiGGS SDS calculations are harder to follow than their formulas need. They use nullable locals that can never be null and placeholder initial values. The expected-value names also swap systolic and diastolic: the systolic method calls its expected value DBP and the diastolic one calls it SBP. I want both methods to read straightforwardly, with every result and every null case staying exactly as it is.

In berechneSDSKiGGSSystolisch the result lives in a nullable local, systolischSDS, which starts as null and is filled in one of two nested branches. The standard deviation from holeSBlutdruckKiGGS is a plain double, but it is stored as double? and then unwrapped with .Value. The expected values are also declared double? and unwrapped the same way. None of these can ever be null, so the nullable types only suggest a case that does not exist. The names make it worse: the systolic expected values are called expectedDBPMale and expectedDBPFemale. In berechneSDSKiGGSDiastolisch the expected value is called expectedSBPStd. It starts at 0.0, as dbpStd does, and the "unknown sex" case is handled only indirectly: dbpStd keeps its placeholder 0 and the final dbpStd != 0 check skips the division. A reader has to trace the whole method to see why an unknown sex code gives null.

I want to restructure both methods around early returns. Each leaves as soon as it knows the answer is null, and returns the formula result directly otherwise. In the systolic method, a standard deviation of 0 from the reference lookup returns null at once. The male and female branches then each return their value, and the final return null covers any other sex code. In the diastolic method, an explicit else branch returns null for an unknown sex code. The zero-scale check stays as a guard before the division. The expected values become plain doubles named expectedSBPMale, expectedSBPFemale and expectedDBP, so each name matches the pressure it belongs to. I prefer this to merging both methods into one shared helper. The two use different transforms (a power transform with −0.4685 and a log for systolic, a relative deviation for diastolic) and different sources for the scale. A shared helper would only hide that behind parameters.

The order of side effects has to stay the same. The diastolic method calls ladeSDS for the height SDS before it looks at the sex code, so that lookup still runs first, even for an unknown sex. Only then does the method branch. holeSBlutdruckKiGGS is still called only in the male branches, so reference-list error reports happen exactly as before. The comment that says dbpStd "stays 0" for other sex codes becomes false and has to be reworded. The division-by-zero comment moves to the new guard.

Take a male systolic value where the reference lookup finds no row, so the standard deviation is 0. Today the inner if is skipped and null is returned. In the new version the guard returns null directly. For the diastolic value 66 with expected 60 and scale 0.1, both versions give (1.1 − 1) / 0.1 = 1.0. With the sex code "X", today's diastolic path leaves dbpStd at 0 and returns null. The new else branch returns null after the same ladeSDS call.

A test should pin down, for both methods, the null cases: a height or value of 0, an unknown sex code, and a male reference row with s of 0. It should also check that a value equal to the expected value gives an SDS of 0, for both sexes.

@@ -90,31 +90,31 @@
             {
                 return null;
             }
-            double? systolischSDS = null;
             // Only "M" and "W" are handled; any other code returns null.
             if (geschlecht == "M")
             {
-                double? sStandardabweichung = this.holeSBlutdruckKiGGS(wert, merkmal, geschlecht, alterTage, groesse);
+                double sStandardabweichung = this.holeSBlutdruckKiGGS(wert, merkmal, geschlecht, alterTage, groesse);
                 // The reference lookup gives 0 when it finds no row, and this check keeps the
                 // division below from dividing by zero.
-                if (sStandardabweichung != 0)
+                if (sStandardabweichung == 0)
                 {
-                    // The expected value is a polynomial in age centred at 10 years and height.
-                    // The SDS comes from a power transform of value over expected, scaled by s, so
-                    // a value equal to the expected gives (1−1)/… = 0.
-                    double? expectedDBPMale = 83.37 - (0.9057 * alterJahre) + (0.05795 * Math.Pow(alterJahre - 10, 2)) + (0.09447 * groesse) + (0.01101 * groesse * alterJahre) + (0.00006818 * groesse * Math.Pow(alterJahre - 10, 2));
-                    systolischSDS = (Math.Pow(wert / expectedDBPMale.Value, -0.4685) - 1) / (-0.4685 * sStandardabweichung.Value);
+                    return null;
                 }
-            }
-            else if (geschlecht == "W")
+                // The expected value is a polynomial in age centred at 10 years and height.
+                // The SDS comes from a power transform of value over expected, scaled by s, so
+                // a value equal to the expected gives (1−1)/… = 0.
+                double expectedSBPMale = 83.37 - (0.9057 * alterJahre) + (0.05795 * Math.Pow(alterJahre - 10, 2)) + (0.09447 * groesse) + (0.01101 * groesse * alterJahre) + (0.00006818 * groesse * Math.Pow(alterJahre - 10, 2));
+                return (Math.Pow(wert / expectedSBPMale, -0.4685) - 1) / (-0.4685 * sStandardabweichung);
+            }
+            if (geschlecht == "W")
             {
                 // The female branch needs no reference lookup. Expected is exp of a polynomial,
                 // and the SDS is a fixed factor times the log of value over expected, so equal
                 // values give log 1 = 0.
-                double? expectedDBPFemale = Math.Exp(4.163 + (0.01409 * alterJahre) + (0.003363 * Math.Pow(alterJahre - 10, 2)) + (0.003189 * groesse) - (0.00007603 * groesse * alterJahre) - (0.00001816 * groesse * Math.Pow(alterJahre - 10, 2)));
-                systolischSDS = 13.104442405975625 * Math.Log(wert / expectedDBPFemale.Value);
-            }
-            return systolischSDS;
+                double expectedSBPFemale = Math.Exp(4.163 + (0.01409 * alterJahre) + (0.003363 * Math.Pow(alterJahre - 10, 2)) + (0.003189 * groesse) - (0.00007603 * groesse * alterJahre) - (0.00001816 * groesse * Math.Pow(alterJahre - 10, 2)));
+                return 13.104442405975625 * Math.Log(wert / expectedSBPFemale);
+            }
+            return null;
         }
 
         /// <summary>
@@ -126,31 +126,36 @@
             {
                 return null;
             }
-            double? diastolischSDS = null;
-            double expectedSBPStd = 0.0;
-            double dbpStd = 0.0;
             // The height SDS from the reference list feeds into both expected values below.
             double groesseSDS = QuaroVio.Allgemein.Funktionen.Umrechner.doubleNullableToDouble(_lstReferenzwerte.ladeSDS(MERKMALSDSGROESSE, geschlecht, alterTage, groesse));
+            double dbpStd;
+            double expectedDBP;
             if (geschlecht == "M")
             {
                 // The male scale comes from the reference row's s, and the female scale from a
-                // closed formula. With any other sex code dbpStd stays 0, and the check below
-                // leaves the result null.
+                // closed formula.
                 dbpStd = this.holeSBlutdruckKiGGS(wert, merkmal, geschlecht, alterTage, groesse);
-                expectedSBPStd = 54.22924 + (0.9028 * alterJahre) + (0.02825 * Math.Pow(alterJahre - 10, 2)) + (0.52654 * groesseSDS);
+                expectedDBP = 54.22924 + (0.9028 * alterJahre) + (0.02825 * Math.Pow(alterJahre - 10, 2)) + (0.52654 * groesseSDS);
             }
             else if (geschlecht == "W")
             {
                 dbpStd = Math.Exp(-2.174031 - (0.011247 * alterJahre) + (0.001663 * Math.Pow(alterJahre - 10, 2)));
-                expectedSBPStd = 55.67887 + (0.78751 * alterJahre) + (0.01964 * Math.Pow(alterJahre - 10, 2)) + (0.50944 * groesseSDS);
-            }
-            if (dbpStd != 0)
-            {
-                // Relative deviation divided by the scale, for example value 66, expected 60 and
-                // scale 0.1 give (1.1 − 1) / 0.1 = 1.0.
-                diastolischSDS = (wert / expectedSBPStd - 1) / dbpStd;
-            }
-            return diastolischSDS;
+                expectedDBP = 55.67887 + (0.78751 * alterJahre) + (0.01964 * Math.Pow(alterJahre - 10, 2)) + (0.50944 * groesseSDS);
+            }
+            else
+            {
+                // Any other sex code has no formula and gives null.
+                return null;
+            }
+            // The reference lookup gives 0 when it finds no row, which leaves the result null
+            // instead of dividing by zero.
+            if (dbpStd == 0)
+            {
+                return null;
+            }
+            // Relative deviation divided by the scale, for example value 66, expected 60 and
+            // scale 0.1 give (1.1 − 1) / 0.1 = 1.0.
+            return (wert / expectedDBP - 1) / dbpStd;
         }
 
         /// <summary>
